The test base class promises every test a clean start, but that only covers the engine, the statics and PlayerPrefs. Every test in a run shares one persistent data directory, so any file the game writes there is still present when the next test starts its game. The directory is also never removed: each run, and each crashed run, leaves it in the temp folder. Each test should start with an empty data directory of its own that survives its restarts, and the directory should be gone once the test ends. Tests should also be able to see and clear what the game has saved to disk.

Today the static constructor sets Application.persistentDataPath once, to a folder under the temp path named "game-tests-" followed by the process id. The instance constructor then resets the engine loop, deletes and saves PlayerPrefs, resets the statics, seeds the random generator and clears the recorded audio and Android calls. Nothing in that list touches the disk. The class comment says each test starts from a clean engine, clean statics and empty PlayerPrefs, and it is silent about files. That silence is where the tests can leak into each other.

Take a run with process id 4321. Every test's game sees /tmp/game-tests-4321 as its data path. If a test in GameRulesTests hits the safe and restarts, whatever the game saved to disk is still in that folder when the next test's StartGame builds a fresh scene and runs the world's load. PlayerPrefs are empty by then, but the files are not. Whether a later test passes then depends on which test ran before it. Restart is documented as clearing "everything but what was saved", and within one test that is right. Across tests nothing should be saved at all.

The second gap is cleanup. Nothing deletes that folder, so every run leaves one behind. A run killed halfway leaves one too, and the next run uses a different process id, so it never finds the old folder. Over time the temp folder fills with them.

I see two ways to get a clean disk. The first is to wipe the shared folder in the constructor. That is simple, but one path would still be shared by every test, and a late write from a game thread of the previous test could land in the new test's data. The second is a fresh subfolder per test under the run's root folder, and that is what I want. The first test of run 4321 gets /tmp/game-tests-4321/test-1, the second gets test-2, and so on. The instance constructor creates the folder and points Application.persistentDataPath at it before it resets anything else. Dispose deletes the folder after the share wait and the engine reset. A stray write that comes late then lands in a folder nobody reads again, not in the next test's. The counter goes up through Interlocked.Increment, so two classes constructed at once cannot share a number. I do not assume the classes run in parallel; the increment just makes the question not matter.

The root folder keeps its current name, so anything that looks for it by name still finds it. The static constructor now clears it before creating it, which handles a process id that has been reused since an earlier crashed run. It also hooks AppDomain.ProcessExit to remove the root when the run ends normally. For runs that died, the static constructor sweeps the temp path for other "game-tests-*" folders. It deletes each one whose suffix parses as a process id that is no longer running. It skips the current process, and it skips any id that Process.GetProcessById still resolves, so a run going on in parallel in another process keeps its folder. GetProcessById throws ArgumentException when there is no such process. I also catch InvalidOperationException for a process that exits while being looked up. A reused id only means a stale folder survives one more sweep, which is harmless.

Deleting can fail on some platforms while a file handle is still being released, for example when the game's threads have only just stopped. So the delete helper tries up to five times, sleeps 20 ms after an IOException or UnauthorizedAccessException, and stops as soon as the folder no longer exists. If it still cannot delete, it gives up quietly. A leftover folder under a per-test name cannot affect another test, so failing the test over cleanup would only make the suite flaky. The directory is created with Directory.CreateDirectory, which does nothing if the folder already exists. That matters if a folder with the same number survived a failed delete.

Restart has to keep the data. The whole point of Restart(whileStopped, beforeStart) is that the game comes back to what it saved. So Restart does not touch the folder. Right after ResetStatics it sets persistentDataPath back to the test's own folder, in case a whileStopped callback moved it to try out a different location. Its summary now states that what was saved means both PlayerPrefs and the files in the test's folder. The class summary adds an empty data directory of its own to the list of what a test starts clean with, and says the directory is deleted at the end.

Tests that care about disk state need a way to look at it. I am adding four protected helpers. dataPath holds the folder itself and is a readonly field, set in the constructor. DataFile(name) gives the full path of a file in that folder. SavedFiles() returns the paths of everything the game has written, relative to the folder and sorted ordinally, so a test can assert on them without caring about the temp path or the order the file system lists them in. If the folder is missing, it returns an empty array. DeleteSavedFiles() clears the folder and recreates it, so a test can pass it as the whileStopped action of Restart. That mimics a reinstall that wipes saved files but keeps PlayerPrefs. I keep these names plain because tests will call them directly.

Callers keep working as before. StartGame, Restart, HitAt, WalkTo, Walk, FramesUntil, SetStatic, FreePort and ShareAnswered keep their signatures and behaviour. GameJobsTests restarts with a preset, or starts with one, and waits on ShareAnswered. It gets the same sequence, only against a folder nobody else has written to. ResetStatics does not touch persistentDataPath, so its calls from the constructor and from Restart do not undo the new setting. One assumption still has to be checked: the game probably reads persistentDataPath when it saves and loads, not once into a static that outlives ResetStatics. If it cached the path, the new test would still write to the old folder. I expect the read to happen at Start or later, since each test builds a new scene.

The order inside Dispose matters. The share wait has to come first, because share_control's threads may still be running. EngineLoop.Reset comes next, so no frame runs after the folder is gone. The delete comes last. Tests without a scene skip the wait, as today, and still get their folder deleted. LibraryTests probably never starts a game, and it just creates and removes an empty folder.

Tests can now pin down what was impossible before. A test that saves and quits should see its file in SavedFiles() and find it loaded after Restart(). The next test should see an empty SavedFiles() before StartGame. A Restart(DeleteSavedFiles) should show the game falling back to its first-run state for everything kept on disk, while PlayerPrefs-backed values survive. None of these checks depend on which test ran before.

@@ -6,15 +6,21 @@
 using UnityEngine;
 
 /// <summary>
-/// Each test starts from a clean engine, clean statics and empty PlayerPrefs. Game tests build the
+/// Each test starts from a clean engine, clean statics, empty PlayerPrefs and an empty persistent data
+/// directory of its own, which is deleted when the test ends. Game tests build the
 /// host example's scene and run it through its host; the share server stand-in runs for the whole
 /// test run, since share_control's threads need it answering.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+    const string RootPrefix = "game-tests-";
+    static readonly string dataRoot;
+    static int testCount;
     protected static readonly ShareServer.StandIn server;
     protected Scene scene;
     protected Host host;
+    /// <summary>This test's own persistent data directory; Application.persistentDataPath points here.</summary>
+    protected readonly string dataPath;
 
     static GameTest()
     {
@@ -22,11 +28,20 @@
         server = new ShareServer.StandIn(port);
         server.Start();
         Environment.SetEnvironmentVariable("SHARE_SERVER_URL", "http://127.0.0.1:" + port);
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
+        dataRoot = Path.Combine(Path.GetTempPath(), RootPrefix + Environment.ProcessId);
+        SweepStaleRoots();
+        DeleteDirectory(dataRoot);
+        Directory.CreateDirectory(dataRoot);
+        Application.persistentDataPath = dataRoot;
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteDirectory(dataRoot);
     }
 
     protected GameTest()
     {
+        dataPath = Path.Combine(dataRoot, "test-" + System.Threading.Interlocked.Increment(ref testCount));
+        DeleteDirectory(dataPath);
+        Directory.CreateDirectory(dataPath);
+        Application.persistentDataPath = dataPath;
         EngineLoop.Reset();
         PlayerPrefs.DeleteAll();
         PlayerPrefs.Save();
@@ -60,6 +75,28 @@
         // let share_control's threads answer, so no late answer lands in the next test
         for (int i = 0; scene != null && i < 300 && !ShareAnswered(); i++) System.Threading.Thread.Sleep(10);
         EngineLoop.Reset();
+        // nothing this test wrote to disk may be read by the next one
+        DeleteDirectory(dataPath);
+    }
+
+    /// <summary>Full path of a file in this test's data directory.</summary>
+    protected string DataFile(string name) => Path.Combine(dataPath, name);
+
+    /// <summary>Files the game has written so far, relative to the data directory, in ordinal order.</summary>
+    protected string[] SavedFiles()
+    {
+        if (!Directory.Exists(dataPath)) return new string[0];
+        string[] files = Directory.GetFiles(dataPath, "*", SearchOption.AllDirectories);
+        for (int i = 0; i < files.Length; i++) files[i] = Path.GetRelativePath(dataPath, files[i]);
+        Array.Sort(files, StringComparer.Ordinal);
+        return files;
+    }
+
+    /// <summary>Removes everything the game has written to disk, as a reinstall would; PlayerPrefs stay.</summary>
+    protected void DeleteSavedFiles()
+    {
+        DeleteDirectory(dataPath);
+        Directory.CreateDirectory(dataPath);
     }
 
     protected static bool ShareAnswered()
@@ -70,6 +107,45 @@
     static object GetStatic(Type type, string field)
     {
         return type.GetField(field, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
+    }
+
+    /// <summary>Deletes a directory tree, retrying briefly while files are still being released.</summary>
+    static void DeleteDirectory(string path)
+    {
+        for (int attempt = 0; attempt < 5 && Directory.Exists(path); attempt++)
+        {
+            try { Directory.Delete(path, true); }
+            catch (IOException) { System.Threading.Thread.Sleep(20); }
+            catch (UnauthorizedAccessException) { System.Threading.Thread.Sleep(20); }
+        }
+    }
+
+    /// <summary>Removes data directories left behind by earlier runs whose process no longer exists.</summary>
+    static void SweepStaleRoots()
+    {
+        foreach (string stale in Directory.GetDirectories(Path.GetTempPath(), RootPrefix + "*"))
+        {
+            int id;
+            if (!int.TryParse(Path.GetFileName(stale).Substring(RootPrefix.Length), out id)) continue;
+            if (id == Environment.ProcessId || ProcessRunning(id)) continue;
+            DeleteDirectory(stale);
+        }
+    }
+
+    static bool ProcessRunning(int id)
+    {
+        try
+        {
+            using (System.Diagnostics.Process.GetProcessById(id)) return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        catch (InvalidOperationException)
+        {
+            return false;
+        }
     }
 
     static void ResetStatics()
@@ -100,13 +176,18 @@
         host.Frames(2);
     }
 
-    /// <summary>Quits, clears everything but what was saved, and starts again.</summary>
+    /// <summary>
+    /// Quits, clears everything but what was saved (PlayerPrefs and the files in this test's data
+    /// directory), and starts again.
+    /// </summary>
     protected void Restart(Action whileStopped = null, Action beforeStart = null)
     {
         Application.Quit();
         EngineLoop.Reset();
         whileStopped?.Invoke();
         ResetStatics();
+        // the game comes back to the same disk it left
+        Application.persistentDataPath = dataPath;
         StartGame(beforeStart);
     }
 
